The guild war screens have no way to show how each building is held. The system already knows every building's owner and each warrior's act and target building, but nothing outside it can read that per building. There is no count of the buildings a side owns, and no list of the warriors defending a given building for red or blue. Screens need these numbers to label buildings and to show the balance of the war. The answers should follow the same data the alive count uses: the last snapshot plus later notices.

The system keeps two private dictionaries. One maps building IDs to GuildBattleBuildingData, and SetBuilding writes only m_iOwnerID into each entry. The other maps player IDs to GuildBattleWarriorData, and SetWarrior fills in the guild, the act in m_iState, the from and to buildings, the end time and m_bAlive. The public surface for reading them is narrow. GetBuildingData and GetWarriorData need a key the caller already has. GetAliveCount is the only query that runs over a whole dictionary. A screen that wants to know "how many red warriors defend building 5" cannot answer it, because it has no way to list the player IDs it would have to look up. So the answer has to come from here.

What I want is a small family of side-aware queries next to GetAliveCount. The first counts the buildings a side owns. The second counts a side's defenders of one building. The third lists the IDs of those defenders so a screen can draw them. All three pick the guild from an EGuildType exactly as GetAliveCount does.

GetAliveCount currently resolves the side inline: eType == EGuildType.EGT_RED ? m_iGuildIDRed : m_iGuildIDBlue, with a comment that any other type counts blue. With three more queries needing the same mapping, I move it into one private helper that carries that comment, and GetAliveCount calls it. Its behaviour does not change. Red still maps to m_iGuildIDRed and every other value still maps to m_iGuildIDBlue. I deliberately avoid naming any other EGuildType member, because the existing code only ever tests EGT_RED.

What counts as "defending" should match what the file already treats as a defence. In SetWarrior, bNewDefence is built from p.act == (int)EGuildWarActionType.EGWAT_DEFEND, and m_iDefenceCity is then taken from p.to_building. After SetWarrior runs, those values sit in d.m_iState and d.m_iToBuilding. So a warrior defends building B when m_iState equals EGWAT_DEFEND and m_iToBuilding equals B. I put that test in one private static helper so the count and the list cannot drift apart. I also add a comment in SetWarrior pointing out that the defender queries read the same pair of fields, so anyone changing that condition later sees the link.

The helper also requires m_bAlive. SetWarrior sets m_bAlive to battle_count < m_iMaxBattleCount, but it still stores the last act regardless. A warrior that has used all its battles can therefore keep EGWAT_DEFEND in m_iState until another notice arrives. Counting such a warrior as a defender would overstate a building's garrison. That also fits GetAliveCount, which already ignores warriors that are out.

For the building count, I compare each building's m_iOwnerID with the side's guild ID. One edge case needs a guard. Before any snapshot the guild IDs are still 0, and a neutral building probably carries an owner of 0. Without the guard, such a building would be counted for a side whose ID happens to be 0. So the query returns 0 when the side's guild ID is 0. In practice the dictionary is empty before OnGuildWarInfo runs, but the guard costs one comparison and keeps the answer honest.

For the list, I return a new List<int> of player IDs. It is never the dictionary itself, so a screen cannot alter the system's state through it. I sort it ascending, because Dictionary enumeration order is not something a screen should rely on when it lays out icons. Without sorting, two redraws after a Clear and rebuild in OnGuildWarInfo could place the same warriors in different slots. A count-only method sits beside the list, so screens that just show a number do not allocate a list on every redraw.

I considered keeping a per-building defender index and updating it inside SetWarrior. That would make every query cheap, but it adds state that OnGuildWarInfo, SetWarrior and both Clear calls would all have to keep consistent. The warrior dictionary holds one guild's worth of members per side, so a linear scan per query costs about the same as GetAliveCount already costs. Deriving the answers on demand also means they can never disagree with the dictionaries, which are the single source of truth.

Another option suggested by the code is to expose the dictionaries directly, or their Values. That would let screens write into the system's data, and it would push the meaning of "defending" and "alive" out into every screen. Keeping the rule here is the point of the change.

Here is an example. Red is guild 10, blue is guild 20, and m_iMaxBattleCount is 3. Warrior 101 (guild 10) has act EGWAT_DEFEND, to_building 5 and battle_count 1. Warrior 102 (guild 10) has act EGWAT_DEFEND, to_building 5 and battle_count 3. Warrior 201 (guild 20) has a different act and to_building 5. Today no method can answer anything about building 5's defenders. With the new queries, the red defender count for building 5 is 1, because 102 has m_bAlive false. The red defender list for building 5 is just 101. Blue's count is 0, because 201 is not defending.

A second example covers buildings. Building 3 is owned by 10, building 5 by 20, and building 7 by 0. The owned count for red is 1 and for blue is 1, and building 7 counts for neither. If a later SCNotifyBuildingState sets building 7's owner to 10, SetBuilding updates the existing entry and red's count becomes 2 on the next query, with no other bookkeeping.

Nothing else in the file changes. Take and both dirty counters are untouched, as are the kill queue and the feed. Existing callers keep working: the side logic GetAliveCount relies on is unchanged, the stage and guild-ID fields read elsewhere keep their names, and no protocol message is touched. The new public methods only add names. I add a sentence to the file's header comment and to the class summary so the description of what the system offers stays complete.

A test should pin down several things. A warrior whose battle_count equals m_iMaxBattleCount is not counted as a defender even when its act is EGWAT_DEFEND. A defender of building 3 does not count toward building 5. A side type other than EGT_RED resolves to the blue guild ID in all four queries. The returned list is in ascending order and is a fresh list. A building owned by 0 is never counted for either side. OnGuildWarInfo's Clear should also reset all three answers to the snapshot's contents.

There is one more point on consistency. Because every query reads m_kWarriors, the answers cover only warriors that the snapshot or later notices have reported. That is the same limit the existing comment in GetAliveCount states, so nobody should read these numbers as a full guild roster.

@@ -5,7 +5,8 @@
  * the full snapshot: it clears both dictionaries and rebuilds them, so later notices only patch
  * what it set up. The battle feed comes straight from the network handler and is counted in
  * m_nFeedDirty instead. Kill notices from every warrior update queue up until GetNoticeKillInfo
- * takes them one per call.
+ * takes them one per call. The side queries (alive warriors, owned buildings, a building's
+ * defenders) are derived on demand from the two dictionaries, so they always agree with them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,7 @@
 /// Keeps the guild war messages from the server; m_nBattleDirty counts the changes for the war screens.
 /// From them: the two guilds (red, blue), the stage, the buildings' owners, each warrior's act and the
 /// player's own state; the battle feed (m_nFeedDirty counts it) and the kills to announce.
+/// Per side it answers how many warriors are alive, how many buildings it owns and who defends a building.
 /// </summary>
 public class SYSGuildBattleSystem : Singleton<SYSGuildBattleSystem>
 {
@@ -200,6 +202,8 @@
         // Computed before the record is overwritten: it is true when the warrior starts defending,
         // or moves its defence to another building. For example, defending building 3 and then
         // building 5 gives true, while a second notice for building 5 gives false.
+        // The defender queries read the same pair, m_iState equal to EGWAT_DEFEND and
+        // m_iToBuilding, so the two must stay in step.
         bool bNewDefence = p.act == (int)EGuildWarActionType.EGWAT_DEFEND && (d.m_iState != p.act || d.m_iToBuilding != p.to_building);
         d.m_iGuildID = p.guild_id;
         d.m_iState = p.act;
@@ -278,11 +282,24 @@
         return m_kWarriors.TryGetValue(nPlayerID, out d) ? d : null;
     }
 
+    /// <summary>The guild ID of a side.</summary>
+    int GetSideGuildID(EGuildType eType)
+    {
+        // Any type other than EGT_RED is the blue guild.
+        return eType == EGuildType.EGT_RED ? m_iGuildIDRed : m_iGuildIDBlue;
+    }
+
+    /// <summary>True when the warrior is still in the war and its last act is defending the building.</summary>
+    static bool IsDefending(GuildBattleWarriorData d, int nBuildingID)
+    {
+        // A warrior that is out keeps its last act, so it is left out even if that act was a defence.
+        return d.m_bAlive && d.m_iState == (int)EGuildWarActionType.EGWAT_DEFEND && d.m_iToBuilding == nBuildingID;
+    }
+
     /// <summary>The warriors of a side that still have battles left.</summary>
     public int GetAliveCount(EGuildType eType)
     {
-        // Any type other than EGT_RED counts the blue guild.
-        int nGuild = eType == EGuildType.EGT_RED ? m_iGuildIDRed : m_iGuildIDBlue;
+        int nGuild = GetSideGuildID(eType);
         int n = 0;
         foreach (GuildBattleWarriorData d in m_kWarriors.Values)
         {
@@ -290,6 +307,53 @@
             n += d.m_iGuildID == nGuild && d.m_bAlive ? 1 : 0;
         }
         return n;
+    }
+
+    /// <summary>The buildings a side owns, as the last snapshot and later notices left them.</summary>
+    public int GetOwnedBuildingCount(EGuildType eType)
+    {
+        int nGuild = GetSideGuildID(eType);
+        // Before a snapshot the guild IDs are 0, which must not match unowned buildings.
+        if (nGuild == 0)
+        {
+            return 0;
+        }
+        int n = 0;
+        foreach (GuildBattleBuildingData d in m_kBuildings.Values)
+        {
+            n += d.m_iOwnerID == nGuild ? 1 : 0;
+        }
+        return n;
+    }
+
+    /// <summary>The warriors of a side that still have battles left and defend the building.</summary>
+    public int GetDefenderCount(int nBuildingID, EGuildType eType)
+    {
+        int nGuild = GetSideGuildID(eType);
+        int n = 0;
+        foreach (GuildBattleWarriorData d in m_kWarriors.Values)
+        {
+            n += d.m_iGuildID == nGuild && IsDefending(d, nBuildingID) ? 1 : 0;
+        }
+        return n;
+    }
+
+    /// <summary>The player IDs of a side's defenders of the building, in ascending order.</summary>
+    public List<int> GetDefenders(int nBuildingID, EGuildType eType)
+    {
+        int nGuild = GetSideGuildID(eType);
+        // A new list each call, so callers cannot change the warriors through it.
+        List<int> kIDs = new List<int>();
+        foreach (KeyValuePair<int, GuildBattleWarriorData> kv in m_kWarriors)
+        {
+            if (kv.Value.m_iGuildID == nGuild && IsDefending(kv.Value, nBuildingID))
+            {
+                kIDs.Add(kv.Key);
+            }
+        }
+        // Sorted so the same defenders keep the same order between redraws.
+        kIDs.Sort();
+        return kIDs;
     }
 
     public string GetCityName(int nBuildingID)
